In the house-register extract, the "Проживает один(а)." line is printed only when the chosen person has no relatives in the report at all. If every listed relative is marked as departed ("Выбыл"), the person does live alone, yet the extract does not say so. It should print the line in that case too, with the departed relatives still listed, since readers rely on the extract to show who lives there.

The lives-alone line depends on three things today: the chosen person is not marked as departed, a `PersonID` parameter is present, and the report's `Family` table has zero rows. The row count says how many relatives were copied, not how many still live at the address. One relative who moved out long ago is enough to suppress the line, so the extract shows a departed person and leaves the reader to work out that nobody else is left.

The report already has a notion of departure. For the chosen person, `IsFall` is set by comparing the first five characters of `OTHER` with "Выбыл", ignoring case. I assume family rows carry their departure mark in `OTHER` in the same wording, because the column has the same name; that is worth checking against real data. I move the comparison into `IsDeparted`, which takes a row, so the person and the relatives are judged by one rule. The arguments to `string.Compare` stay the same, so `IsFall` gets the value it gets now.

The lives-alone decision goes into `LivesAlone`, which walks the report's own `Family` table and returns false at the first relative who is not departed. I considered skipping departed relatives while copying, which would let the zero-row check work as it stands, but that would drop them from the printed extract, and a register extract should probably keep them. A counter inside the copy loop would also work, but it would mix the decision into the copying. Reading the report's own table also means that only relatives who were actually copied count.

Take a person whose only relative has `OTHER` equal to "Выбыл в другой район". At present the table holds one row, the count is not zero, and no line appears. With the new condition `IsDeparted` returns true for that row, the loop ends without finding a resident, and "Проживает один(а)." is added. If a second relative has an empty `OTHER`, the comparison does not match, `LivesAlone` returns false, and the line stays absent, as it is now. An empty `Family` table never enters the loop and gives true, so a person with no relatives keeps the line. A DBNull in `OTHER` converts to an empty string and counts as still living there, which is the cautious reading: the report does not claim solitude without an explicit mark.

The comment above the condition says the line needs no relatives to have been copied, which would become false, so it has to change as well. The wording of the line stays the same, and so does the `PersonID` check. A test should pin down four family lists: empty, all departed, mixed, and none departed, with the line expected only for the first two. It should also use a lower-case "выбыл" on a relative, and confirm that departed relatives remain in the `Family` table when the line is printed.

@@ -41,6 +41,31 @@
                 .Run(this, Parameters["FarmID"].ToNullableInt(), personId, CreateReport);
         }
 
+        /// <summary>
+        /// Tells whether a person or family row is marked as departed.
+        /// </summary>
+        private static bool IsDeparted(DataRow row)
+        {
+            // Compares the first five characters of OTHER with "Выбыл", ignoring case, so a
+            // value such as "выбыл в другой район" counts as departed.
+            return string.Compare(Convert.ToString(row["OTHER"]), 0
+                , "Выбыл", 0, 5, true) == 0;
+        }
+
+        /// <summary>
+        /// True when the report's family table holds no relative who still lives at the address.
+        /// An empty table also gives true.
+        /// </summary>
+        private bool LivesAlone()
+        {
+            foreach (DataRow row in DataSet.Tables["Family"].Rows)
+            {
+                if (!IsDeparted(row))
+                    return false;
+            }
+            return true;
+        }
+
         private void CreateReport()
         {
             InitReportInstance();
@@ -55,10 +80,7 @@
                 newRow["BIRTHPLACE"] = row["BIRTHPLACE"];
                 newRow["TEMPFALL"] = row["TEMPFALL"];
                 DataSet.Tables["TableTo"].Rows.Add(newRow);
-                // Compares the first five characters of OTHER with "Выбыл", ignoring case, so a
-                // value such as "выбыл в другой район" sets the flag.
-                IsFall = (string.Compare(Convert.ToString(newRow["OTHER"]), 0
-                   , "Выбыл", 0, 5, true) == 0);
+                IsFall = IsDeparted(newRow);
             }
             if (!IsFall)
             {
@@ -86,9 +108,9 @@
                         DataSet.Tables["Family"].Rows.Add(newRow);
                     }
                 }
-                // The "lives alone" line appears only when a person was chosen and no relatives
-                // were copied.
-                if (DataSet.Tables["Family"].Rows.Count == 0 && Parameters["PersonID"] != null)
+                // The "lives alone" line appears only when a person was chosen and every copied
+                // relative, if there are any, has departed. Departed relatives stay listed.
+                if (LivesAlone() && Parameters["PersonID"] != null)
                 {
                     DataRow newRow = DataSet.Tables["IsOne"].NewRow();
                     newRow["TEXT"] = "Проживает один(а).";
